A chat bubble widens without limit to fit its message. One long sentence therefore becomes a single very wide strip that can cover neighbouring players or run off the screen. Long text should instead break onto several rows: the background should be no wider than 270, and the bubble should grow taller to hold the rows. Messages that fit within that width must look as they do today, including a short one that follows a long one. Both ways of showing a talk message must behave alike, and display times and emotions must stay unchanged.

The text path measures the message with preferredWidth, multiplies that by 0.75 and compares the result with 70. Over 70, the label becomes the preferred width plus 1 and the background becomes 30 plus the scaled width. Otherwise both get a width of 100. There is a lower bound on the size but no upper one, so the bubble's width simply follows the length of the message.

A worked input shows how bad that gets. With a preferredWidth of 800 the scaled width is 600, so the label is set to 801 and the background to 630. Both assignments carry over the existing sizeDelta.y, so the height never responds to the text. UIGame5Player passes its message string straight to ShowTalkBubble as content, so the bubble itself is the sensible place to put a limit.

I want a ceiling on the scaled width, and I choose 240. With the existing margin of 30 that makes the widest background 270. Dividing 240 by 0.75 gives 320, so the label stops at 321 once the usual extra unit is added. The exact figure is a matter of taste, but it leaves room for a normal sentence, and as a named constant it is easy to tune. The 0.75 factor gets a name as well, because the ceiling has to be converted back into label units with the same number.

Wrapping seems better to me than the alternatives. Cutting the text with an ellipsis would lose part of what a player said. Shrinking the font would make long messages the hardest to read, and it would disturb the 0.75 relation between label and background that the sizing relies on. Breaking into rows keeps every word at the same size and only asks the bubble to grow in the other direction.

The order of operations matters in the wrapped case. Text measures preferredHeight against the label's current width, so the horizontal mode and the width must be in place before I read it. I set Wrap, set the label to 321 wide, read the height, and only then write the final label size. I add 1 to the measured height for the same reason the width already gets 1: a rounding difference should not push out the last row.

The background grows by the label's extra height times 0.75, mirroring the horizontal rule. Suppose the label is set up 30 high and the background 50 high, and the message with preferredWidth 800 wraps to a preferredHeight of 89. The label becomes 321 by 90, which is 60 taller than its base, and the background becomes 270 by 95. If the wrapped text needs less height than the label already has, the maximum keeps the base height and nothing shrinks.

Changing the height creates a new hazard. The existing branches reuse whatever sizeDelta.y they find, which is harmless only while nobody alters it. After a wrapped message, a following "hi" would inherit the tall background. The label would also stay in Wrap mode, which may not be the mode it was set up with. So the bubble has to remember its starting heights and overflow mode and put them back at the beginning of every show call.

Awake looks like the natural moment to record those values, but it is not reliable here. The show method activates the object as its final step, so the bubble may well start out inactive, and Unity does not run Awake on an inactive object. The first message would then be laid out before anything had been recorded. Recording on the first show call, guarded by a flag, works whichever state the object starts in.

Restoring at the top, ahead of the emotion check, also means the existing width code can stay as it is. By the time it reads sizeDelta.y, that value is the starting height again. The emotion path resets the hidden background to 100 wide while keeping its current height, so it too ends up at the starting height instead of one left over from an earlier long message.

Ordinary messages should come out the same. A preferredWidth of 120 gives 90, which is over 70 and not over 240, so the label is still 121 and the background still 120. A preferredWidth of 80 gives 60 and still takes the 100 by 100 widths. At exactly 320 the scaled value is 240, which is not above the ceiling, so the plain branch yields 321 and 270. Those are the same widths wrapping would use, so nothing jumps at the boundary.

ShowTalkMessage repeats the whole procedure, and its comment promises the same steps, timings and sizing as ShowTalkBubble. Adding the limit to only one of them would break that promise, and adding it twice would leave two copies to keep in step. Their statements do the same work, so I make ShowTalkMessage forward its three arguments. Its signature stays, the 3 and 4 second deadlines come from the shared method, and its comment remains true.

There are limits I accept. preferredWidth reflects the widest row of a text that already contains line breaks, so a message made of several short rows stays under the ceiling and is sized as it is now. I leave that alone because the problem is width, and altering it would change bubbles that are not too wide. The deadline also stays at 3 seconds for long text, since display time is a separate decision.

One thing has to be checked in the scene: the direction in which the taller bubble grows depends on the pivots and anchors of the label and background. With centred pivots it grows both up and down, and with a bottom pivot it rises above the player. The label probably sits inside the background with a scale of 0.75, which would explain the factor, but the calculation needs only the factor itself.

Tests should pin the widths for preferred widths of 80, 120, 320 and something well beyond 320, along with the background's 270 ceiling. The most valuable case is a sequence: a long message, then a short one, then an emotion, checking after each of the last two that the heights and overflow mode are back at their starting values. I would start that sequence with the object inactive, and run the long message through both public methods to confirm they give identical sizes.

@@ -2,7 +2,8 @@
  * Shows a player's chat bubble holding either a text message or a looping emotion animation, then
  * hides it after a fixed real-time delay. Each show call sets a deadline in showUntilTime, and
  * Update deactivates the object once that deadline passes. Text bubbles are resized from the
- * text's preferred width. Emotion frames are collected from a sprite array by name and handed to a
+ * text's preferred width up to a limit, past which the text wraps and the bubble grows taller.
+ * Emotion frames are collected from a sprite array by name and handed to a
  * UISpriteAnimation.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
 	public class UIGame5Talk : MonoBehaviour
 	{
+		/// <summary>
+		/// Size the text takes on the background for each unit of the label's own size.
+		/// </summary>
+		private const float TextScale = 0.75f;
+
+		/// <summary>
+		/// Widest scaled text before it wraps, which gives a background 30 + 240 = 270 wide.
+		/// </summary>
+		private const float MaxTextWidth = 240f;
+
 		/// <summary>
 		/// Deadline in Time.realtimeSinceStartup seconds, which keeps running when timeScale is 0;
 		/// a new show call replaces it, so the bubble stays up for the most recent message.
@@ -28,12 +39,22 @@
 		[SerializeField]
 		private Image mContentEmotion;
 
+		private bool layoutCaptured;
+
+		private float wordHeight;
+
+		private float backHeight;
+
+		private HorizontalWrapMode wordOverflow;
+
 		/// <summary>
 		/// Text stays for 3 seconds and an emotion for 4. It needs mContentEmotion to carry a
-		/// UISpriteAnimation and emotionSprites to be non-null when isEmotion is true.
+		/// UISpriteAnimation and emotionSprites to be non-null when isEmotion is true. Long text
+		/// wraps onto more rows once the bubble reaches its widest size.
 		/// </summary>
 		public void ShowTalkBubble(bool isEmotion, string content, Sprite[] emotionSprites)
 		{
+			RestoreLayout();
 			showUntilTime = Time.realtimeSinceStartup + 3f;
 			if(isEmotion)
 			{
@@ -78,9 +99,10 @@
 				// Wide text sizes the label to its full preferred width plus 1 and the background
 				// to 30 plus 0.75 of that width. For example, preferredWidth 120 gives 90, which
 				// is over 70, so the label becomes 121 wide and the background 120; preferredWidth
-				// 80 gives 60, so both become 100.
-				float textWidth = mContentWord.preferredWidth * 0.75f;
-				if(textWidth > 70f)
+				// 80 gives 60, so both become 100. Text over MaxTextWidth wraps instead of widening.
+				float textWidth = mContentWord.preferredWidth * TextScale;
+				if(textWidth > MaxTextWidth) WrapText();
+				else if(textWidth > 70f)
 				{
 					mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(mContentWord.preferredWidth + 1f, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
 					mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30f + textWidth, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
@@ -93,6 +115,38 @@
 			}
 			// Activating the object also lets Update run, which is what hides it later.
 			base.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Puts back the heights and overflow mode that a wrapped message changes. They are recorded
+		/// on the first show call, because Awake has not run yet if the object starts inactive.
+		/// </summary>
+		private void RestoreLayout()
+		{
+			if(!layoutCaptured)
+			{
+				wordHeight = mContentWord.rectTransform.sizeDelta.y;
+				backHeight = mContentBack.rectTransform.sizeDelta.y;
+				wordOverflow = mContentWord.horizontalOverflow;
+				layoutCaptured = true;
+			}
+			mContentWord.rectTransform.sizeDelta = new Vector2(mContentWord.rectTransform.sizeDelta.x, wordHeight);
+			mContentBack.rectTransform.sizeDelta = new Vector2(mContentBack.rectTransform.sizeDelta.x, backHeight);
+			mContentWord.horizontalOverflow = wordOverflow;
+		}
+
+		/// <summary>
+		/// Holds the bubble at its widest size and makes it tall enough for the wrapped rows.
+		/// </summary>
+		private void WrapText()
+		{
+			float labelWidth = MaxTextWidth / TextScale + 1f;
+			mContentWord.horizontalOverflow = HorizontalWrapMode.Wrap;
+			// The width has to be set first, because preferredHeight is measured against it.
+			mContentWord.rectTransform.sizeDelta = new Vector2(labelWidth, wordHeight);
+			float labelHeight = Mathf.Max(wordHeight, mContentWord.preferredHeight + 1f);
+			mContentWord.rectTransform.sizeDelta = new Vector2(labelWidth, labelHeight);
+			mContentBack.rectTransform.sizeDelta = new Vector2(30f + MaxTextWidth, backHeight + (labelHeight - wordHeight) * TextScale);
 		}
 
 		/// <summary>
@@ -109,54 +163,7 @@
 		/// </summary>
 		public void ShowTalkMessage(bool isEmotion, string content, Sprite[] emotionSprites)
 		{
-			showUntilTime = Time.realtimeSinceStartup + 3f;
-			if(isEmotion)
-			{
-				showUntilTime = Time.realtimeSinceStartup + 4f;
-				mContentBack.gameObject.SetActive(false);
-				mContentWord.gameObject.SetActive(false);
-				mContentEmotion.gameObject.SetActive(true);
-				mContentBack.rectTransform.sizeDelta = new Vector2(100f, mContentBack.rectTransform.sizeDelta.y);
-				Sprite frame = null;
-				UISpriteAnimation animation = mContentEmotion.GetComponent<UISpriteAnimation>();
-				List<Sprite> frames = new List<Sprite>();
-				for(int frameIndex = 1; frameIndex < 100; frameIndex++)
-				{
-					frame = null;
-					for(int spriteIndex = 0; spriteIndex < emotionSprites.Length; spriteIndex++)
-						if(emotionSprites[spriteIndex].name == content + "_" + frameIndex.ToString().PadLeft(2, '0'))
-						{
-							frame = emotionSprites[spriteIndex];
-							break;
-						}
-					if(frame != null) frames.Add(frame);
-					else break;
-				}
-				if(frames.Count > 0) mContentEmotion.sprite = frames[0];
-				animation.SpriteFrames = frames;
-				animation.Loop = true;
-				animation.FPS = 6f;
-				animation.Begin(false);
-			}
-			else
-			{
-				mContentBack.gameObject.SetActive(true);
-				mContentWord.gameObject.SetActive(true);
-				mContentEmotion.gameObject.SetActive(false);
-				mContentWord.text = content;
-				float textWidth = mContentWord.preferredWidth * 0.75f;
-				if(textWidth > 70f)
-				{
-					mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(mContentWord.preferredWidth + 1f, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-					mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(30f + textWidth, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-				}
-				else
-				{
-					mContentWord.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, mContentWord.GetComponent<RectTransform>().sizeDelta.y);
-					mContentBack.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, mContentBack.GetComponent<RectTransform>().sizeDelta.y);
-				}
-			}
-			base.gameObject.SetActive(true);
+			ShowTalkBubble(isEmotion, content, emotionSprites);
 		}
 	}
 }
